The exhaust pipe calculator understates back pressure whenever the pipe is larger than the engine outlet or the silencer inlet. The losses at those two transitions are worked out from the slower gas speed in the pipe, not the speed in the narrower opening, so an over-budget pipe can pass as acceptable. Transition losses should reflect the narrower side. The recommended size, no smaller than the engine outlet where the table allows, must itself stay within 80% of the allowed maximum, with empty results when none does. Missing outlet or inlet sizes should behave as now.

The transition losses follow the usual form of a coefficient times half a velocity squared, and the coefficients look right to me: a squared area difference for an expansion and half a cosine for a contraction. What is wrong is the velocity they are paired with. CalculateTotalExpansion computes averageVelocity once from initial_diameter_mm and applies it to both transitions, and its own summary says so: both use the pipe velocity.

Those coefficients belong with the velocity in the smaller section. For a sudden expansion, the squared term (ratio − 1)² multiplies the speed of the jet before it spreads out. For a contraction, the loss is set by the speed in the narrow passage downstream. When the pipe is the narrow side, the pipe velocity happens to be correct. When the pipe is wider than the engine outlet or the silencer inlet, it is too low, and since velocity enters squared, the loss is too low by the fourth power of the diameter ratio.

The example already in the summary shows the scale. A 4 in outlet is 101.6 mm, and into a 153 mm pipe the coefficient is about 0.312. At 50 m³/min the pipe velocity is about 45.3 m/s, while in the outlet it is about 102.8 m/s. The present expression gives roughly 321 m²/s²; with the outlet velocity it is roughly 1651. At a gas density of 0.5245 kg/m³ that is about 0.17 kPa against 0.87 kPa, a factor of a little over five. The optimistic figure feeds both the choice of diameter and the reported drop.

The fix is to pick the velocity for each transition from the smaller of the two diameters that meet there. CalculateAverageVelocity already takes a diameter in millimetres, so a small helper that passes it the minimum of the pipe and the connected opening is enough. I prefer that to folding an area-ratio correction into the coefficient: that would reach the same number but hide the physics, and the documented coefficients and their example would stop matching. Where the pipe is the smaller side, the helper returns the same velocity as today, so those transition losses do not move.

Blank sizes need care. Convert.ToDouble turns a null into zero, and a zero diameter would make the velocity infinite, so every margin would become negative infinity and all outputs null. Today a zero silencer inlet gives an area ratio of zero, a coefficient of 0.5 and a finite loss at pipe velocity. I keep that by having the helper use the pipe velocity when the connected size is not positive. It is not a meaningful physical case, but a form with an empty field should not start losing its answer because of this correction.

The correction has a consequence for the selection in Calculation. Today the code takes the first diameter whose margin is at least zero, then lets GetMinValueUpperToEngineExhaustOutlet push that index up to the outlet size, and reports the figures there without looking at the margin again. That is only safe if a larger pipe never has a larger drop. With the pipe velocity everywhere, that is a reasonable working assumption. With the narrow-side velocity it is not, because widening the pipe ahead of a small silencer inlet raises the contraction coefficient while its velocity stays put.

A concrete case is an 8 in outlet with a 4 in silencer inlet. I measure the transition losses in units of half the squared silencer inlet velocity. With the corrected velocities, a 127 mm pipe has about 0.167 at the outlet and 0.268 at the silencer, 0.435 in all. A 204 mm pipe has practically nothing at the outlet but about 0.463 at the silencer. On a very short run, where friction hardly counts, a budget between those values accepts the 5 in pipe, and the present selection would then move up to 8 in and report a drop that exceeds the budget.

So the two conditions have to be applied together. I resolve the outlet size first, by running the existing stepping method from index 0, and then look from that index upwards for the first margin that is at least zero. Array.FindIndex with a start index does exactly that and returns −1 when nothing qualifies. Whenever the pipe the old order landed on was within budget, the new order finds the same one, because both amount to the first acceptable size at or above the outlet.

The visible difference is when nothing from the outlet size upwards is within budget while some smaller pipe is. The present lines return the outlet size anyway; the new ones return the null results that already mean no suitable size. I considered falling back to the smaller pipe, but that would break the rule that the pipe is no smaller than the outlet. An outlet larger than every listed size still resolves to the last entry, so 26 in remains the only candidate there and is reported if it fits.

The comparison stays at zero or more, so a drop equal to the budget still counts as fitting, and a margin that is not a number is still rejected. The array of positive values and the lookup by value disappear, and with them the LINQ calls, so I drop that import after checking nothing else in the class depends on it. The comments that describe the old order, the null branch and the shared pipe velocity would become false, so they change too.

The application's exhaust view model creates the calculator and calls Calculation with its model, and the tests do the same, including two runs on one instance. The signature and the model properties written stay as they are, so those calls compile unchanged. Any expectation with exact pressure figures for a pipe wider than its outlet or inlet will probably need recalculating, which is the point of the correction. That still has to be checked.

A test should pin a short run with a 4 in outlet, comparing the drop with a hand-calculated figure using the outlet velocity, and mirror it with a small silencer inlet. A case where the pipe is narrower than both openings should keep its present figures. The 8 in outlet with a 4 in inlet should cover the selection: with a budget between the two drops, no reported size may exceed the allowance. Finally, a zero silencer inlet should still give a finite drop.

@@ -1,17 +1,17 @@
 /*
- * Sizes an exhaust pipe by trying 17 standard diameters, smallest first, and picking the first
- * whose estimated back pressure stays within 80% of the allowed maximum. Calculation copies the
- * model's inputs into fields, because every loss helper reads those fields rather than taking
- * parameters. For each diameter, CalculateUknownValue adds the silencer drop to the friction,
- * fitting, flex and transition losses, and caches the kPa, water and mercury figures by table
- * index. The chosen index is then moved up until the pipe is no smaller than the engine outlet.
- * The cached figures at that index are written back to the model, or nulls if no diameter fits.
+ * Sizes an exhaust pipe by evaluating 17 standard diameters and picking the smallest one that is
+ * no smaller than the engine outlet and whose estimated back pressure stays within 80% of the
+ * allowed maximum. Calculation copies the model's inputs into fields, because every loss helper
+ * reads those fields rather than taking parameters. For each diameter, CalculateUknownValue adds
+ * the silencer drop to the friction, fitting, flex and transition losses, and caches the kPa,
+ * water and mercury figures by table index. The search for a fitting diameter starts at the
+ * engine outlet size, or at the last diameter when the outlet is larger than all of them.
+ * The cached figures at the chosen index are written back to the model, or nulls if none fits.
  */
 using QuickSizeBO;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace QuickSizeCalculation
 {
@@ -83,16 +83,19 @@
                 Debug.WriteLine(unknownValues[i]);
             }
 
-            // A margin of exactly 0 counts as fitting: the drop then equals the 80% budget.
-            double[] positiveValues = unknownValues.Where(x => x >= 0).ToArray();
-
-            if (positiveValues.Count() > 0)
-            {
-                // Takes the first fitting diameter in table order, which is the smallest because
-                // the tables are ascending; IndexOf returns the first occurrence of that value, so
-                // the index matches.
-                int index = Array.IndexOf(unknownValues, unknownValues.Where(x => x >= 0).First());
-                GetMinValueUpperToEngineExhaustOutlet(ref index);
+            // The outlet size is settled before the margins are looked at: a wider pipe can have a
+            // larger drop than a narrower one when the silencer inlet is small, so a diameter that
+            // fits says nothing about the larger ones.
+            int outletIndex = 0;
+            GetMinValueUpperToEngineExhaustOutlet(ref outletIndex);
+
+            // Takes the first fitting diameter from the outlet size up, which is the smallest
+            // because the tables are ascending; FindIndex returns -1 when there is none. A margin
+            // of exactly 0 counts as fitting: the drop then equals the 80% budget.
+            int index = Array.FindIndex(unknownValues, outletIndex, x => x >= 0);
+
+            if (index >= 0)
+            {
                 // Each result array holds [kPa, inches of water, inches of mercury], in the order
                 // CalculateUknownValue builds it.
                 calculationModel.minimum_size_pipe = new PropertyModel { value = pipe_diameter_in[index] };
@@ -101,8 +104,8 @@
                 calculationModel.total_system_pressure_drop_hg = new PropertyModel { value = total_system_pressure_drop_result[index][2] };
             } else
             {
-                // No diameter, not even 26 in, meets the budget, so all four outputs become
-                // PropertyModels with null values.
+                // No diameter from the engine outlet size up meets the budget, so all four outputs
+                // become PropertyModels with null values, even if a smaller pipe would have fitted.
                 calculationModel.minimum_size_pipe = new PropertyModel { value = null };
                 calculationModel.total_system_pressure_drop_kpa = new PropertyModel { value = null };
                 calculationModel.total_system_pressure_drop_h2o = new PropertyModel { value = null };
@@ -254,15 +257,15 @@
         }
 
         /// <summary>
-        /// Losses at the engine outlet → pipe and pipe → silencer inlet transitions, both using the
-        /// pipe velocity. Each area ratio is the smaller area over the larger, so it is at most 1.
-        /// A contraction uses 0.5·cos(π/2·ratio) and an expansion uses (ratio − 1)². Example: a 4
-        /// in outlet (101.6 mm) into a 153 mm pipe gives ratio 0.441 and a coefficient of about
-        /// 0.312. Equal sizes give a coefficient of practically 0.
+        /// Losses at the engine outlet → pipe and pipe → silencer inlet transitions, each using the
+        /// velocity in the narrower of the two sections that meet there. Each area ratio is the
+        /// smaller area over the larger, so it is at most 1. A contraction uses 0.5·cos(π/2·ratio)
+        /// and an expansion uses (ratio − 1)². Example: a 4 in outlet (101.6 mm) into a 153 mm pipe
+        /// gives ratio 0.441 and a coefficient of about 0.312, applied to the velocity in the
+        /// outlet. Equal sizes give a coefficient of practically 0.
         /// </summary>
         private double CalculateTotalExpansion(double initial_diameter_mm)
         {
-            double averageVelocity = CalculateAverageVelocity(initial_diameter_mm);
             double expansionRatio;
             if (initial_diameter_mm > engine_exhaust_outlet * 25.4)
             {
@@ -280,7 +283,8 @@
             {
                 firstPressureDropRatio = Math.Pow(expansionRatio - 1, 2);
             }
-            double pressureDropOnFirstTransitionSection = firstPressureDropRatio * Math.Pow(averageVelocity, 2) / 2;
+            double firstTransitionVelocity = CalculateTransitionVelocity(initial_diameter_mm, engine_exhaust_outlet * 25.4);
+            double pressureDropOnFirstTransitionSection = firstPressureDropRatio * Math.Pow(firstTransitionVelocity, 2) / 2;
 
             double secondExpansionRatio;
             if (initial_diameter_mm > silencer_inlet * 25.4)
@@ -300,9 +304,26 @@
             {
                 secondPressureDropRatio = 0.5 * Math.Cos((Math.PI / 2) * secondExpansionRatio);
             }
-            double pressureDropOnSecondTransitionSection = secondPressureDropRatio * Math.Pow(averageVelocity, 2) / 2;
+            double secondTransitionVelocity = CalculateTransitionVelocity(initial_diameter_mm, silencer_inlet * 25.4);
+            double pressureDropOnSecondTransitionSection = secondPressureDropRatio * Math.Pow(secondTransitionVelocity, 2) / 2;
 
             return pressureDropOnFirstTransitionSection + pressureDropOnSecondTransitionSection;
+        }
+
+        /// <summary>
+        /// Velocity in m/s that the transition coefficients apply to: the one in the narrower of the
+        /// pipe and the opening it connects to, both in millimetres. Example: a 153 mm pipe on a
+        /// 101.6 mm outlet uses the velocity at 101.6 mm.
+        /// </summary>
+        private double CalculateTransitionVelocity(double initial_diameter_mm, double connected_diameter_mm)
+        {
+            // An outlet or inlet size left empty arrives as 0, which has no velocity of its own, so
+            // the pipe velocity is used.
+            if (connected_diameter_mm <= 0)
+            {
+                return CalculateAverageVelocity(initial_diameter_mm);
+            }
+            return CalculateAverageVelocity(Math.Min(initial_diameter_mm, connected_diameter_mm));
         }
 
         private double CalculateDensityOfAir()
